The shot is written in two layouts, the semicolon text from SerializeXml and the binary block from Serialize, but each method spells out the whole field list itself. About thirty fields, with their byte casts and hundredths rounding, are copied in both places. A field added, moved or encoded differently in one writer and not the other would quietly break one of the formats. Both writers should take their fields from a single definition, so they always agree on order and encoding. The output of both must stay exactly as it is today.

Today the two writers repeat one long sequence of statements. SerializeXml writes the version and then, for each field, the formatted value followed by a ';'. Serialize writes a "00000" placeholder, the same formatted values through BinaryWriter.Write, and a closing "\r\n". The sequence after the version or header is the same in both: date, curve selection, status, the three application values, twelve adjustments in the order SwitchPoint1, AmplitudeThresholdLeft, SwitchPoint2, AmplitudeThresholdRight, the impedance point, four switching values, covered state, point type, point count, and then one or two values per point. Only the sink differs. The two readers also follow this same order, one with the version taken from the text and one with the version passed in.

The root of the problem is that the field order, which is really one contract, is written out twice. Each copy carries its own encoding expressions: the byte cast for status and states, the Int16 hundredths with +0.5f for adjustments and the impedance point, and the UInt16 hundredths for curve values. There is no compile-time link between the two copies. If someone adds a field to SerializeXml and bumps the version to 4, Serialize silently keeps the old layout. If someone swaps two adjustment lines in one writer, only that format breaks. The comment at the top of SerializeXml already warns that a change in field order needs a new version number, which shows the order is fragile.

I want one private iterator that yields every field after the version or header, already formatted in invariant culture. SerializeXml then writes the version, then each yielded string followed by ';', and returns the text. Serialize writes the placeholder, each yielded string through writer.Write, then "\r\n", and patches the length as before. Since field is a string, writer.Write(field) binds to the string overload, so every value still gets the same length prefix it gets now.

I also want three small static formatters for the three encodings: a byte field, a signed hundredths field and an unsigned curve field. Their bodies are exactly the expressions used today, for example ((Int16)((value * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture). Moving the float expression into a method with a float parameter leaves its type unchanged: value * 100 is float, adding 0.5f stays float, and the cast truncates as before. So 1.236 still becomes 123.6 + 0.5 = 124.1, written as "124", and Status 300 is still written as "44". The comments that explained these casts move to the formatters, where they stay true.

The code suggests a few other ways to do this. I could pass an Action<string> callback into one shared writer method. That works, but SerializeXml needs a separator after every value and Serialize does not, so each caller would still write its own lambda. An iterator returns plain strings and leaves the framing to the caller, which is simpler. I could build the binary block by splitting SerializeXml's text on ';'. That would carry the version into the binary block and produce the empty trailing part, and the binary format must not change. So I rule it out.

Within the iterator, the three adjustment sets are written by looping over an array of EmtpyAdjustment, Switch1Adjustment and Switch2Adjustment. This keeps the per-set order SwitchPoint1, AmplitudeThresholdLeft, SwitchPoint2, AmplitudeThresholdRight in one place instead of three. The set order stays empty, switch 1, switch 2, as both readers expect. The point loop keeps both conditions as they are: X only for XAndYValues, and Y for XAndYValues or OnlyYValues. A point type outside those two values, which ImpedanceCurvePointTypeForSerialize can set, still writes nothing per point, as now.

Lazy evaluation needs care. An iterator reads the properties only while it is enumerated, and both writers enumerate it straight away and in order. So each value is read at the same moment in the sequence as today.

Failure cases behave the same. If ImpedanceCurvePoints is null, today both writers write everything up to the point type and then throw a NullReferenceException on Count. The iterator yields the same fields and then throws on the same Count, so Serialize leaves the same partial block in the stream. SerializeXml throws before returning anything, as it does now. A null adjustment property throws when its first field is read, in the same place in the sequence.

An example with the default point type: a shot with DateValue 45000.5, Switch1Adjustment.SwitchPoint1 12.5, and Y values 10, 20 and 30. Under the present lines SerializeXml gives "3;45000.5;", then five zeros for selection, status and the application values, four zeros for the empty adjustment, then "1250;0;0;0;", and further zeros up to the covered state. It ends with "1;3;1000;2000;3000;", which is 31 values in total. Under the new lines the same 31 strings come out of the iterator in the same order, each followed by ';', so the text is identical.

For the binary block, the same shot yields the same strings between the "00000" placeholder and "\r\n". So the byte length patched into the header is unchanged, and PositinOfNextImpedanceCurveShot still lands on the next block.

The readers stay as they are for now. DeSerializeXml and DeSerialize differ in where the version comes from and in the length header. Sharing their body would need a string source abstraction and touch the version gates, which is a separate step. The writing side is where the two copies can drift most easily, because a new field starts there.

Several comments have to follow the change. The file header says each writer and its reader must keep the same field order; it should now say the writers share one list and the readers must follow it. The version comment in SerializeXml speaks of the field order "here"; it must point at the shared list and note that a change there affects the binary block too, whose version the caller supplies. The Serialize summary should say it writes the same field list as SerializeXml, without the version.

Callers see no difference. SerializeXml, Serialize and their signatures, return values and exceptions stay the same. The new members are private. Existing round trips read through DeSerialize with version 3 still get date 45000.5, SwitchPoint1 12.5 and the evenly spread X values, because the bytes on disk are the same.

A test should pin the exact output. It should compare SerializeXml's text for a shot with non-zero values in every field against a fixed expected string. It should also write two shots with Serialize to a MemoryStream and compare the bytes, including both length headers, against expected bytes. It should cover both point types, a value that needs rounding such as 1.236, a byte-truncated status such as 300, and an empty point list, where the count is "0" and no point values follow.

@@ -5,9 +5,10 @@
  * DeSerializeXml use one semicolon-separated string that starts with a layout version. Serialize
  * and DeSerialize write and read a block of length-prefixed strings through BinaryWriter and
  * BinaryReader, and there the caller supplies the version. Float settings travel as integers in
- * hundredths, so two decimal places survive a round trip. Each writer and its reader must keep the
- * same field order, and PositinOfNextImpedanceCurveShot relies on the byte length that Serialize
- * patches into each block header.
+ * hundredths, so two decimal places survive a round trip. Both writers take their fields from one
+ * shared list, so the two layouts cannot drift apart; each reader must keep that list's order, and
+ * PositinOfNextImpedanceCurveShot relies on the byte length that Serialize patches into each block
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,29 @@
 
         #region Serialisierung
         /// <summary>
+        /// Formats a byte-sized field. The byte cast keeps only the low eight bits, so Status 300 is
+        /// written as 44; application and state values are cast the same way.
+        /// </summary>
+        private static string ByteField(int value)
+        {
+            return ((byte)value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats a setting as signed hundredths: multiply by 100, add 0.5 and truncate to Int16;
+        /// for example, 1.236 gives 123.6 + 0.5 = 124.1, stored as 124 and read back as 1.24.
+        /// </summary>
+        private static string HundredthsField(float value)
+        {
+            return ((Int16)((value * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats a curve coordinate as hundredths like HundredthsField, but as UInt16, not Int16.
+        /// </summary>
+        private static string CurveField(float value)
+        {
+            return ((UInt16)((value * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Builds one semicolon-separated string in the version-3 layout, with every number in
         /// invariant culture and each value followed by ';', so the text ends with a separator. The
         /// 28 fixed values come first: version, date, selection, status, three application values,
@@ -281,92 +305,66 @@
         /// </summary>
         public string SerializeXml()
         {
-            // The layout version written first; DeSerializeXml branches on it, so a change in
-            // field order here needs a new number and a matching branch there.
+            // The layout version written first; DeSerializeXml branches on it, so a change in the
+            // field order of GetSerializedFields needs a new number and a matching branch there,
+            // and it changes the block written by Serialize as well.
             int version = 3;
             StringWriter sw = new StringWriter();
             sw.Write(version.ToString(CultureInfo.InvariantCulture));
             sw.Write(';');
-            sw.Write(DateValue.ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(CurveSelectionForSerialize.ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            // The byte cast keeps only the low eight bits, so Status 300 is written as 44; the
-            // application and state values below are cast the same way.
-            sw.Write(((byte)Status).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)Application.Application).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)Application.OutputMode1).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)Application.OutputMode2).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            // Floats go out as hundredths: multiply by 100, add 0.5 and truncate to Int16; for
-            // example, 1.236 gives 123.6 + 0.5 = 124.1, stored as 124 and read back as 1.24.
-            sw.Write(((Int16)((EmtpyAdjustment.SwitchPoint1 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((EmtpyAdjustment.AmplitudeThresholdLeft * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((EmtpyAdjustment.SwitchPoint2 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((EmtpyAdjustment.AmplitudeThresholdRight * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-
-            sw.Write(((Int16)((Switch1Adjustment.SwitchPoint1 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((Switch1Adjustment.AmplitudeThresholdLeft * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((Switch1Adjustment.SwitchPoint2 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((Switch1Adjustment.AmplitudeThresholdRight * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-
-            sw.Write(((Int16)((Switch2Adjustment.SwitchPoint1 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((Switch2Adjustment.AmplitudeThresholdLeft * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((Switch2Adjustment.SwitchPoint2 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((Switch2Adjustment.AmplitudeThresholdRight * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-
-            sw.Write(((Int16)((this.ImpedancePoint.ValueX * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((Int16)((this.ImpedancePoint.ValueY * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-
-            sw.Write(((byte)SwitchingState1.SwitchingState).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)SwitchingState1.SwitchingStatus).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)SwitchingState2.SwitchingState).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)SwitchingState2.SwitchingStatus).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(((byte)CoveredState.CoveredState).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
-            sw.Write(ImpedanceCurvePointTypeForSerialize.ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
+            foreach (string field in GetSerializedFields())
+            {
+                sw.Write(field);
+                sw.Write(';');
+            }
+            return sw.ToString();
+        }
+        /// <summary>
+        /// Yields every field that follows the version in SerializeXml and the length header in
+        /// Serialize, already formatted in invariant culture and in the order both readers expect.
+        /// Values are read while the caller enumerates, so both writers see the shot as it is at
+        /// the moment they write.
+        /// </summary>
+        private IEnumerable<string> GetSerializedFields()
+        {
+            yield return DateValue.ToString(CultureInfo.InvariantCulture);
+            yield return CurveSelectionForSerialize.ToString(CultureInfo.InvariantCulture);
+            yield return ByteField(Status);
+            yield return ByteField(Application.Application);
+            yield return ByteField(Application.OutputMode1);
+            yield return ByteField(Application.OutputMode2);
+            // Each set goes out as SwitchPoint1, AmplitudeThresholdLeft, SwitchPoint2,
+            // AmplitudeThresholdRight; the sets follow as empty, switch 1, switch 2.
+            foreach (ImpedanceAdjustment adjustment in new ImpedanceAdjustment[] { EmtpyAdjustment, Switch1Adjustment, Switch2Adjustment })
+            {
+                yield return HundredthsField(adjustment.SwitchPoint1);
+                yield return HundredthsField(adjustment.AmplitudeThresholdLeft);
+                yield return HundredthsField(adjustment.SwitchPoint2);
+                yield return HundredthsField(adjustment.AmplitudeThresholdRight);
+            }
+            yield return HundredthsField(this.ImpedancePoint.ValueX);
+            yield return HundredthsField(this.ImpedancePoint.ValueY);
+            yield return ByteField(SwitchingState1.SwitchingState);
+            yield return ByteField(SwitchingState1.SwitchingStatus);
+            yield return ByteField(SwitchingState2.SwitchingState);
+            yield return ByteField(SwitchingState2.SwitchingStatus);
+            yield return ByteField(CoveredState.CoveredState);
+            yield return ImpedanceCurvePointTypeForSerialize.ToString(CultureInfo.InvariantCulture);
             // The count comes before the points so the reader knows how many values to take.
-            sw.Write(((uint)ImpedanceCurvePoints.Count).ToString(CultureInfo.InvariantCulture));
-            sw.Write(';');
+            yield return ((uint)ImpedanceCurvePoints.Count).ToString(CultureInfo.InvariantCulture);
             foreach (ImpedanceCurveShot.ImpedanceCurvePoint point in ImpedanceCurvePoints)
             {
                 // X is written only for XAndYValues, while the Y condition covers both defined
-                // types, so OnlyYValues yields one value per point; curve values use UInt16, not
-                // Int16.
+                // types, so OnlyYValues yields one value per point.
                 if (ImpedanceCurvePointType == EnumPointArrayType.XAndYValues)
                 {
-                    sw.Write(((UInt16)((point.ValueX * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-                    sw.Write(';');
+                    yield return CurveField(point.ValueX);
                 }
                 if (ImpedanceCurvePointType == EnumPointArrayType.XAndYValues || ImpedanceCurvePointType == EnumPointArrayType.OnlyYValues)
                 {
-                    sw.Write(((UInt16)((point.ValueY * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-                    sw.Write(';');
-                }
-            }
-            return sw.ToString();
+                    yield return CurveField(point.ValueY);
+                }
+            }
         }
         /// <summary>
         /// Parses the output of SerializeXml by splitting on ';' and reading fields in order with a
@@ -473,8 +471,9 @@
             return result;
         }
         /// <summary>
-        /// Writes the fields of SerializeXml except the version as separate length-prefixed strings
-        /// through BinaryWriter, ending with a "\r\n" string. A five-digit length placeholder comes
+        /// Writes the same field list as SerializeXml, without the version, as separate
+        /// length-prefixed strings through BinaryWriter, ending with a "\r\n" string. A five-digit
+        /// length placeholder comes
         /// first; afterwards the method seeks back, writes the real byte count over it and returns
         /// to the block end, so the stream must support seeking. The writer is not disposed, so the
         /// stream stays open for the next block, and the method returns true.
@@ -487,48 +486,9 @@
             // "00000" has a fixed width, so its length prefix and five digits take the same bytes
             // as the real value written later, and overwriting it moves nothing that follows.
             writer.Write(length.ToString("00000", CultureInfo.InvariantCulture));
-            writer.Write(DateValue.ToString(CultureInfo.InvariantCulture));
-            writer.Write(CurveSelectionForSerialize.ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)Status).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)Application.Application).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)Application.OutputMode1).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)Application.OutputMode2).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((EmtpyAdjustment.SwitchPoint1 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((EmtpyAdjustment.AmplitudeThresholdLeft * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((EmtpyAdjustment.SwitchPoint2 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((EmtpyAdjustment.AmplitudeThresholdRight * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-
-            writer.Write(((Int16)((Switch1Adjustment.SwitchPoint1 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((Switch1Adjustment.AmplitudeThresholdLeft * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((Switch1Adjustment.SwitchPoint2 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((Switch1Adjustment.AmplitudeThresholdRight * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-
-            writer.Write(((Int16)((Switch2Adjustment.SwitchPoint1 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((Switch2Adjustment.AmplitudeThresholdLeft * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((Switch2Adjustment.SwitchPoint2 * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((Switch2Adjustment.AmplitudeThresholdRight * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-
-            writer.Write(((Int16)((this.ImpedancePoint.ValueX * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((Int16)((this.ImpedancePoint.ValueY * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-
-            writer.Write(((byte)SwitchingState1.SwitchingState).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)SwitchingState1.SwitchingStatus).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)SwitchingState2.SwitchingState).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)SwitchingState2.SwitchingStatus).ToString(CultureInfo.InvariantCulture));
-            writer.Write(((byte)CoveredState.CoveredState).ToString(CultureInfo.InvariantCulture));
-            writer.Write(ImpedanceCurvePointTypeForSerialize.ToString(CultureInfo.InvariantCulture));
-            writer.Write(((uint)ImpedanceCurvePoints.Count).ToString(CultureInfo.InvariantCulture));
-
-            foreach (ImpedanceCurveShot.ImpedanceCurvePoint point in ImpedanceCurvePoints)
-            {
-                if (ImpedanceCurvePointType == EnumPointArrayType.XAndYValues)
-                {
-                    writer.Write(((UInt16)((point.ValueX * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-                }
-                if (ImpedanceCurvePointType == EnumPointArrayType.XAndYValues || ImpedanceCurvePointType == EnumPointArrayType.OnlyYValues)
-                {
-                    writer.Write(((UInt16)((point.ValueY * 100) + 0.5f)).ToString(CultureInfo.InvariantCulture));
-                }
+            foreach (string field in GetSerializedFields())
+            {
+                writer.Write(field);
             }
 
             writer.Write("\r\n");
